The typed-dataset tests check that rows store values and survive GetChanges and Copy. They leave several everyday behaviours of the typed classes unchecked. Nothing confirms that a typed row's state moves from detached to added to unchanged, or that a schema-only Clone still hands out typed tables and rows. Nothing checks that rejecting an edit restores the typed value. Null handling is checked only one way: a cleared column is never set again, and the row's own null check is never compared with the typed one. The tests should pin down these behaviours so that regressions in the typed classes show up.

The first test builds a NorthwindDataSet, casts the "Orders Qry" table to its typed class and fills a typed Orders_QryRow. It reads the values back, then checks that GetChanges and Copy still yield typed rows. A comment there says the new row "stays detached until Rows.Add below", but nothing asserts it. The row's state after Rows.Add is never looked at either. That comment is the kind of claim a test should hold up rather than just state.

Copy is covered, but Clone is not. Clone is the other way a dataset is commonly duplicated. It copies schema only, and it is where a typed dataset has to rebuild its typed tables without any rows to carry the type along. If the clone's "Orders Qry" table were a plain DataTable, NewRow on it would hand back a plain DataRow. No current assertion would notice. I want the test to show that the cloned table is empty and still produces an Orders_QryRow.

The first test also stops before AcceptChanges. The change-tracking cycle of a typed table has two halves: accepted rows count as no change, and rejected edits come back typed with their old values. Neither is checked. I prefer a separate fact for the reject path, because it needs an accepted row as its starting point. Folding that into the first test would muddy what that test's comments say about "No AcceptChanges has run". In the first test I only append the accept step at the end, after the copy has been taken: GetChanges should then return null and the stored row should read Unchanged.

For the new fact I fill the row with the same four columns the first test sets (OrderID, CustomerID, OrderDate, Freight), using 10249, "TOMSP", 5 July 1996 and 11.61m. The first test already adds a row with exactly those columns set, so adding this row cannot hit a refused null. After AcceptChanges I set Freight to 20m. The row should be Modified, and GetChanges should return the typed table with Freight 20m in its first row. After RejectChanges the row should be Unchanged again, and reading Freight should give 11.61m. Today that last read has no coverage. A typed accessor that cached values or bypassed the current row version would slip through.

On null handling, the second test sets Discount to 0.15f, clears it and expects a StrongTypingException with a message naming 'Discount' and 'Invoices'. It never sets the column again after clearing it, so clearing could in principle be sticky and no test would say so. I extend that path: set Discount to 0.25f and expect IsDiscountNull false and the value 0.25f read back. I also compare the typed check with the base DataRow.IsNull by column name while the column is null. The exception message already shows the column is called Discount, so IsNull("Discount") must agree with IsDiscountNull.

For the product row, IsReorderLevelNull and SetReorderLevelNull probably follow the same naming rule, so the column is probably "ReorderLevel". I add IsNull("ReorderLevel") next to the typed check. If the column name turns out to differ, IsNull throws an ArgumentException, which would show up clearly as a failure.

Two example inputs make the gain concrete. Take an Orders_QryRow right after NewRow. Today no assertion reads its state. With the new lines its RowState must be Detached, then Added after Rows.Add, and Unchanged after AcceptChanges, when GetChanges returns null. Take an invoice whose Discount was cleared and then set to 0.25f. Today no assertion covers it. With the new lines IsDiscountNull must be false and Discount must return 0.25f rather than throw.

Everything existing stays. No assertion is dropped or loosened, the expected message text is untouched, and the final NoNullAllowedException check on "Current Product List" stays as it is. The header comment gets a sentence naming the new coverage, so it keeps describing what the file checks. The only new API use is standard System.Data (RowState, DataRowState, Clone, AcceptChanges, RejectChanges, DataRow.IsNull) plus the xUnit asserts Null and Empty. The file already imports both namespaces, so no import is needed.

@@ -2,7 +2,8 @@
  * Checks that a new NorthwindDataSet exposes its tables under their names as typed table classes,
  * and that typed rows store and read back values. It also checks that those typed rows survive
  * GetChanges and Copy. Null handling must report the column and table by name and refuse null in
- * required columns.
+ * required columns. Row states must follow Rows.Add and AcceptChanges, a schema-only Clone must
+ * still hand out typed rows, and rejected edits and re-set null columns must read back typed values.
  */
 using System;
 using System.Data;
@@ -26,11 +27,13 @@
         var orders = (NorthwindDataSet.Orders_QryDataTable)dataSet.Tables["Orders Qry"];
         // The typed table's NewRow returns a typed row, which stays detached until Rows.Add below.
         var row = Assert.IsType<NorthwindDataSet.Orders_QryRow>(orders.NewRow());
+        Assert.Equal(DataRowState.Detached, row.RowState);
         row.OrderID = 10248;
         row.CustomerID = "VINET";
         row.OrderDate = new DateTime(1996, 7, 4);
         row.Freight = 32.38m;
         orders.Rows.Add(row);
+        Assert.Equal(DataRowState.Added, row.RowState);
 
         var stored = (NorthwindDataSet.Orders_QryRow)orders.Rows[0];
         Assert.Equal(10248, stored.OrderID);
@@ -45,6 +48,39 @@
         Assert.Equal(10248, ((NorthwindDataSet.Orders_QryRow)changes.Rows[0]).OrderID);
         var copy = (NorthwindDataSet)dataSet.Copy();
         Assert.Equal("VINET", ((NorthwindDataSet.Orders_QryRow)copy.Tables["Orders Qry"].Rows[0]).CustomerID);
+
+        // A clone carries the schema only, but its tables still hand out typed rows.
+        var schema = (NorthwindDataSet)dataSet.Clone();
+        Assert.Empty(schema.Tables["Orders Qry"].Rows);
+        Assert.IsType<NorthwindDataSet.Orders_QryRow>(schema.Tables["Orders Qry"].NewRow());
+
+        // Once accepted, the added row is no longer a change.
+        orders.AcceptChanges();
+        Assert.Null(orders.GetChanges());
+        Assert.Equal(DataRowState.Unchanged, stored.RowState);
+    }
+
+    [Fact]
+    public void RejectedEditsRestoreTypedValues()
+    {
+        var dataSet = new NorthwindDataSet();
+        var orders = (NorthwindDataSet.Orders_QryDataTable)dataSet.Tables["Orders Qry"];
+        var row = (NorthwindDataSet.Orders_QryRow)orders.NewRow();
+        row.OrderID = 10249;
+        row.CustomerID = "TOMSP";
+        row.OrderDate = new DateTime(1996, 7, 5);
+        row.Freight = 11.61m;
+        orders.Rows.Add(row);
+        orders.AcceptChanges();
+
+        row.Freight = 20m;
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        var changes = (NorthwindDataSet.Orders_QryDataTable)orders.GetChanges();
+        Assert.Equal(20m, ((NorthwindDataSet.Orders_QryRow)changes.Rows[0]).Freight);
+
+        orders.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal(11.61m, row.Freight);
     }
 
     [Fact]
@@ -60,11 +96,18 @@
         // Reading a column set to DBNull throws instead of returning a default value.
         var error = Assert.Throws<StrongTypingException>(() => invoice.Discount);
         Assert.Equal("The value for column 'Discount' in table 'Invoices' is DBNull.", error.Message);
+        // The typed check agrees with the row's own check by column name.
+        Assert.True(invoice.IsNull("Discount"));
+        // Setting a value again clears the null state.
+        invoice.Discount = 0.25f;
+        Assert.False(invoice.IsDiscountNull());
+        Assert.Equal(0.25f, invoice.Discount);
 
         var product = (NorthwindDataSet.Alphabetical_List_of_ProductsRow)dataSet.Tables["Alphabetical List of Products"].NewRow();
         // ReorderLevel accepts null, unlike the required column checked below.
         product.SetReorderLevelNull();
         Assert.True(product.IsReorderLevelNull());
+        Assert.True(product.IsNull("ReorderLevel"));
 
         var current = dataSet.Tables["Current Product List"];
         // The new row has no values set, and some column of this table refuses DBNull, so adding
